`Ui.Fill` only fills an array field when the field is null. An array that already exists is skipped whole, even when nothing in it has been assigned. That covers an array sized in code, such as `new Image[3]`, and an empty array. It also covers an array left holding destroyed objects. Such components end up with null slots and fail later. A length passed for such a field is ignored. Every empty or destroyed slot should get a child object, the same way single fields already do. A named length should work as the minimum size of the array.

Fill walks the public and [SerializeField] fields of a component. For a single field it checks `!(f.GetValue(c) as Object)`. That relies on Unity's boolean conversion, so a null reference and a destroyed object both count as unassigned and get a new child. The array branch uses a different rule. It looks up the length named in `arrays`, then gives up if that length is 0 or if `f.GetValue(c) != null`. Only a null array with a named length is ever filled, with a fresh array of exactly that length.

That rule misses the common ways an array can exist while holding nothing usable. A field declared as `public Image[] icons = new Image[3];` is non-null from construction. Calling `Fill(c)` skips it because no length is named. Calling `Fill(c, ("icons", 3))` also skips it, because the array is not null. All three slots stay null. An empty array fares the same: `Fill(c, ("icons", 2))` does nothing when the field holds `Image[0]`, and such a field is probably what the engine hands back for serialized arrays. Slots whose objects were destroyed are never refilled either, unlike the single-field case. The comment promises to fill every unassigned field and to give the named arrays "that many". For these arrays it keeps neither promise.

I want one idea of "unassigned" for fields and slots alike: null, or an object that has been destroyed. I will put that test in a small helper, `IsEmpty`, that wraps the `as Object` check. Both the scalar branch and the array loop can then call it. The scalar branch behaves exactly as before; it only calls the helper instead of repeating the expression.

For arrays, the named length becomes a minimum. If the field is null, or shorter than the named length, I build a new array of the named length and copy any existing items across with `Array.Copy`. After that I walk every slot of whatever array the field now has, and make a child named `f.Name + i` for each empty one. I considered an alternative that treats null and empty arrays as unassigned but leaves every non-empty array alone. That would still leave `new Image[3]` unfilled, which is the most likely case. I also considered always replacing the array with one of exactly the named length. That would throw away objects the caller already assigned, and it would cut down an array the caller deliberately made longer. The growing approach keeps what is there and only adds.

Edge cases. A null array with no named length is still skipped, as today, because nothing says how big it should be. An array longer than the named length keeps its length, and all of its slots are checked. Calling Fill twice on the same component is still harmless: the second pass finds every slot assigned and creates nothing. When no growth is needed the existing array object is written back to the field unchanged. Copying keeps the element type, because the new array is created from the field's element type. The `IsFillable` check on the element type is unchanged and still runs before anything else.

Worked examples with `icons` declared as `new Image[3]`. Today `Fill(c)` leaves three nulls. With the change it creates children `icons0`, `icons1` and `icons2`, each holding an Image. Today `Fill(c, ("icons", 5))` also leaves three nulls. With the change the array grows to five and gets `icons0` through `icons4`. Now suppose `icons[1]` holds an Image whose object was later destroyed. A new call creates only `icons1` and leaves the other slots alone.

Callers will notice that arrays not named in the call, but already sized with empty slots, now get filled. This is what the comment's "every unassigned inspector field" already says. Callers that name a length for a null array see no difference. The summary comment has to change to describe the new array rule, because its current "get that many" wording no longer tells the whole story.

A test should cover four cases:
- A pre-sized array with no named length gets all of its slots filled.
- A shorter array grows to the named length and keeps the object it already held, in the same slot.
- A longer array keeps its length.
- A destroyed slot gets a new child named after its index, and a second Fill call adds no further children.

@@ -37,21 +37,30 @@
 
 	/// <summary>
 	/// Fills every unassigned inspector field of c whose type is GameObject, Panel or an engine
-	/// component with a new child object named after the field; the named arrays get that many.
+	/// component with a new child object named after the field. A null array, or one shorter
+	/// than the length named for it, is grown to that length keeping its items; then every empty
+	/// or destroyed item of an array is filled, so an array sized in code gets all its slots.
 	/// </summary>
 	public static void Fill(Component c, params (string field, int length)[] arrays)
 	{
 		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) {
 			if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
 			if (f.FieldType.IsArray) {
+				Type element = f.FieldType.GetElementType();
+				Array items = f.GetValue(c) as Array;
 				int length = arrays.Where(a => a.field == f.Name).Select(a => a.length).FirstOrDefault();
-				if (length == 0 || !IsFillable(f.FieldType.GetElementType()) || f.GetValue(c) != null) continue;
-				Array items = Array.CreateInstance(f.FieldType.GetElementType(), length);
-				for (int i = 0; i < length; i++)
-					items.SetValue(Make(f.FieldType.GetElementType(), c.transform, f.Name + i), i);
+				if (!IsFillable(element) || (items == null && length == 0)) continue;
+				if (items == null || items.Length < length) {
+					Array grown = Array.CreateInstance(element, length);
+					if (items != null) Array.Copy(items, grown, items.Length);
+					items = grown;
+				}
+				for (int i = 0; i < items.Length; i++)
+					if (IsEmpty(items.GetValue(i)))
+						items.SetValue(Make(element, c.transform, f.Name + i), i);
 				f.SetValue(c, items);
 			}
-			else if (IsFillable(f.FieldType) && !(f.GetValue(c) as Object))
+			else if (IsFillable(f.FieldType) && IsEmpty(f.GetValue(c)))
 				f.SetValue(c, Make(f.FieldType, c.transform, f.Name));
 		}
 	}
@@ -60,6 +69,12 @@
 	{
 		return t == typeof(GameObject) || (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract &&
 			(t == typeof(Panel) || (t.Namespace ?? "").StartsWith("UnityEngine")));
+	}
+
+	/// <summary>Whether a field or array item holds nothing, or only a destroyed object.</summary>
+	static bool IsEmpty(object value)
+	{
+		return !(value as Object);
 	}
 
 	static object Make(Type t, Transform parent, string name)
